At night on faster devices the car's main lens flares scale with camera distance, but the brake flares never do. They keep whatever brightness they were authored with, so they look wrong next to the head flares as the camera moves. The distance formula also has no upper bound: a camera right next to the car, or at distance zero, gives huge or infinite brightness. And when the night flares first switch on, they show the wrong brightness for several frames. Brake flares should follow distance too, brightness should be capped, and correct values should apply from the first frame.

Start first disables every main flare and every brake flare and sets all their fade speeds to 7. On a "Night" scenery, a device slower than or equal to Medium gets everything switched off. A faster device grabs the car camera, sets anim, and enables the main flares. Update then counts frames. Once rate passes 10 with a camera present, it computes bright = (5f / cam.distance) * brightnessMultiplier and writes that value into each entry of flares. That loop is the only place that touches brightness, and it never visits brakeFlares.

That gap is the main problem. The brake flares are not decorative. Traffic cars have them switched on and off by the lights controller, so they are visible at night next to the main flares. Their brightness is whatever the LensFlare component was configured with. From far away a red brake glow can be brighter than the head flares. Close up it can be far dimmer. The effect the class exists for, flares that read correctly at any camera distance, only half works.

The second problem is that the formula has no upper bound. With the multiplier at 1, a distance of 10 gives 5 / 10 = 0.5, which is fine. A distance of 1 gives 5, and 0.25 gives 20. The result grows without limit as the camera closes in. If cam.distance is ever exactly 0, float division gives positive infinity and that goes straight into the flares. A cap protects against all of these without changing the falloff at normal distances.

The third problem is timing. In the fast Night branch, the flares are enabled in Start, but brightness is first computed only after rate exceeds 10, on the eleventh frame. Until then the flares show their authored brightness, and the level opens with a visible jump. Computing brightness once right in Start, before the flares are enabled, removes that jump. The frame-based refresh stays exactly as it is afterwards.

I want one routine that pushes brightness to both lists, called from Start and from Update. It returns early if cam is null, because Start might get no car camera from CameraSettingsManager. A small pure function turns a multiplier into a brightness. It returns maxBrightness when distance is zero or negative. Otherwise it returns the smaller of (5 / distance) * multiplier and maxBrightness. The 5 becomes a named constant so the rule reads at a glance, and the fade speed 7 gets the same treatment.

Brake flares get their own brakeBrightnessMultiplier, defaulting to 1. The existing brightnessMultiplier is already public, tests set it, and it means "main flares". Reusing it for brake lights would mean brake flares can never be tuned apart from head flares. A separate field with a neutral default keeps today's main-flare scaling unchanged and gives designers a second control. The cap is a public maxBrightness, defaulting to 2. That leaves normal distances untouched: anything at 2.5 or farther with a multiplier of 1 is at or below the cap.

Start repeats the same foreach-enable and foreach-fadeSpeed loop over the two lists several times. Since I am already reworking how flares are driven, I will fold those into two small static helpers, SetEnabled and SetFadeSpeed, and have the EnableBrakeFlares setter use SetEnabled too. The setter stays write-only with the same name and the same effect, so the lights controller and the tests that assign EnableBrakeFlares = true behave exactly as today. The public flares and brakeFlares lists keep their names and types, since the controller iterates both directly.

I considered setting brake brightness inside the EnableBrakeFlares setter instead, only when they switch on. That ties brightness to the moment of the toggle, so it goes stale as the camera moves while the brakes are held. Updating both lists on the existing eleven-frame cadence keeps them in step. I also considered dropping the frame counter for a time-based interval. That is a separate behaviour change with its own trade-offs, so rate and its comment stay.

Some edge cases matter. On slow devices and day scenes, anim stays false and the new routine never runs, so brake flare brightness there is still the authored value. That matches today, where those scenes show no distance-driven flares at all. In the fast Night branch, brake flares stay disabled after Start and only gain a correct brightness in advance, ready for when the controller enables them. A multiplier of 0 still yields 0 at any positive distance. The bright field keeps holding the main-flare value, as it does now.

Some worked values, all with both multipliers at 1. At a camera distance of 10, the present code gives main flares 0.5, and brake flares keep their authored value. The new code gives 0.5 to both. At distance 1, the present code eventually gives main flares 5. The new code gives 2 to both, because of the cap. At distance 0, the present code produces positive infinity for main flares. The new code gives 2. With brightnessMultiplier 2 and distance 10, main flares get 1.0 both before and after the change.

The class header comment describes brightness as following camera distance for "the flare". It needs to mention that brake flares follow it too, that the value is capped, and that it applies as soon as the night flares switch on. The inline example comment about 5 / 10 = 0.5 moves onto the new routine and gains a note about the cap. The rate comment stays true as written.

A test should fill both lists, give the component a camera whose distance is 10, and check that after the first recompute both main and brake flares read 0.5. A second case uses distance 1 and expects 2 for both. A third uses distance 0 and expects maxBrightness rather than infinity. One more check can set brakeBrightnessMultiplier to 0.5 and confirm that brake flares come out at half the main value while main flares are unaffected. Existing tests that assign brightnessMultiplier, fill the lists and assign EnableBrakeFlares should need no change. I still have to check that cam.distance is a float, since the cap goes through Mathf.Min; the current division into 5f suggests it probably is.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's lens flares. Start turns every flare and brake flare off and sets their fade
  * speed to 7. It turns the main flares on only for "Night" scenery on devices faster than Medium,
- * where it also grabs the car camera and enables animation. While animating, the flare brightness
- * follows camera distance.
+ * where it also grabs the car camera and enables animation. While animating, the brightness of both
+ * the main flares and the brake flares follows camera distance, is capped at maxBrightness, and is
+ * applied as soon as the night flares switch on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,41 @@
     {
         set 
         {
-            foreach (LensFlare l in brakeFlares)
-            {
-                l.enabled = value;
-            }
+            SetEnabled(brakeFlares, value);
         }
     }
 
     public float brightnessMultiplier = 1;
+
+    /// <summary>
+    /// Scales the distance-based brightness of the brake flares separately from the main flares.
+    /// </summary>
+    public float brakeBrightnessMultiplier = 1;
+
+    /// <summary>
+    /// Upper limit for any computed flare brightness, so a camera very close to the car cannot
+    /// blow the flares out.
+    /// </summary>
+    public float maxBrightness = 2;
+
+    const float flareFadeSpeed = 7;
+    const float referenceDistance = 5f;
+
+    static void SetEnabled(List<LensFlare> list, bool value)
+    {
+        foreach (LensFlare l in list)
+        {
+            l.enabled = value;
+        }
+    }
+
+    static void SetFadeSpeed(List<LensFlare> list, float speed)
+    {
+        foreach (LensFlare l in list)
+        {
+            l.fadeSpeed = speed;
+        }
+    }
 
     CarCameras cam;
 
@@ -46,46 +74,28 @@
     {
 
         anim = false;
-        foreach (LensFlare l in flares)
-        {
-            l.enabled = false;
-        }
+        SetEnabled(flares, false);
 
         EnableBrakeFlares = false;
 
-        foreach (LensFlare l in brakeFlares)
-        {
-            l.fadeSpeed = 7;
-        }
-
-        foreach (LensFlare l in flares)
-        {
-            l.fadeSpeed = 7;
-        }
+        SetFadeSpeed(brakeFlares, flareFadeSpeed);
+        SetFadeSpeed(flares, flareFadeSpeed);
         if (Settings.GameSettings.Instance.loadedLevelSettings.SceneryName.Contains("Night"))
         {
             if (Performance.DevicePerformance.Instance.ClassSlowerEqual(Performance.DevicePerformanceClass.Medium))
             {
                 anim = false;
-                foreach (LensFlare l in flares)
-                {
-                    l.enabled = false;
-                }
-
-                foreach (LensFlare l in brakeFlares)
-                {
-                    l.enabled = false;
-                }
-
+                SetEnabled(flares, false);
+                SetEnabled(brakeFlares, false);
             }
             else
             {
                 cam = CameraSettingsManager.Instance.CarCamera;
                 anim = true;
-                foreach (LensFlare l in flares)
-                {
-                    l.enabled = true;
-                }
+                // Set brightness before the flares appear so the first frames are not drawn with
+                // the authored values.
+                ApplyBrightness();
+                SetEnabled(flares, true);
             }
         }
     }
@@ -101,14 +111,43 @@
             if (rate > 10 && cam != null && gameObject.activeSelf)
             {
                 rate = 0;
-                // Brightness falls off with distance; for example, distance 10 and multiplier 1
-                // give 5 / 10 = 0.5.
-                bright = (5f / cam.distance) * brightnessMultiplier;
-                foreach (LensFlare l in flares)
-                {
-                    l.brightness = bright;
-                }
+                ApplyBrightness();
             }
         }
     }
+
+    /// <summary>
+    /// Recomputes brightness from the car camera distance and pushes it to the main and brake
+    /// flares. Brightness falls off with distance; for example, distance 10 and multiplier 1
+    /// give 5 / 10 = 0.5, and the result never exceeds maxBrightness.
+    /// </summary>
+    void ApplyBrightness()
+    {
+        if (cam == null)
+        {
+            return;
+        }
+
+        bright = ComputeBrightness(brightnessMultiplier);
+        foreach (LensFlare l in flares)
+        {
+            l.brightness = bright;
+        }
+
+        float brakeBright = ComputeBrightness(brakeBrightnessMultiplier);
+        foreach (LensFlare l in brakeFlares)
+        {
+            l.brightness = brakeBright;
+        }
+    }
+
+    float ComputeBrightness(float multiplier)
+    {
+        float distance = cam.distance;
+        if (distance <= 0)
+        {
+            return maxBrightness;
+        }
+        return Mathf.Min((referenceDistance / distance) * multiplier, maxBrightness);
+    }
 }
